The data table tests check less than they claim. One test covers the country table, the character table and the interface texts together, so the first failing check hides the state of the other tables. It promises each row "with all its fields", yet several loaded values are never looked at, and no character of a second race is ever found. Reading the tables again is only checked with values that would also be right if the old rows had survived. We want a failure to point at its table, and lost, mixed-up or stale rows to be noticed. Every present check must stay.

The test named LoadersReadTwoRecords_AndGettersFindThemByKey does three jobs. It loads countries and asks for them, then loads characters and asks for them, then loads an interface text list. An xunit fact stops at its first failed assertion, so if GetCountryDef(7) comes back wrong, nothing is learned about the character table or the texts. The test name does not say which table broke either.

The three parts share nothing but the CDataManager instance, and no part uses a row that another part loaded. So I give each its own fact with its own manager. The loads and checks stay in their present order, and each summary then describes one table only. I keep them as plain facts and do not fold them into one parameterised test, because the record types, getters and keys differ and a common shape would hide the values that matter.

The summary also promises that each row is found with all its fields, and the checks do not live up to that. For countries, the name of key 3 is compared and both name and AtlasId of key 7, but the AtlasId of key 3 is not. Suppose a loader gives the first row the second row's number: GetCountryDef(3).Value.AtlasId is then 282. The present checks all pass. With the added expectation of 281 the test fails on exactly that field.

The character table has the same gap in its first row. The row for race 1, class 1 is loaded with StartField 1000, MoveSpeed 5 and ModelId 11, but only the MoveSpeed is compared. If the getter returned that row with ModelId 12, taken from its neighbour, nothing would complain today. I read the row once into a local, as is already done with Def for class 2, and compare all three values.

The character key is a pair, and the present rows only ever use race 1. The null checks for (1, 3) and (2, 1) are useful: they show that a wrong class or a wrong race finds nothing. But they cannot show that a race other than 1 finds something. A getter that answers only for race 1 satisfies every one of them. So I load a third row for race 2, class 2, with ModelId 22, and expect 22 for (2, 2).

I choose (2, 2) on purpose. Using (2, 1) would contradict the existing null check, and that check has to stay. With (2, 2) the new row also shares its class with (1, 2), so the two differ by race alone. The expectations on Def then say a little more than before: StartField 1001 and ModelId 12 must survive the later arrival of a row of the same class with 2001 and 22.

The last area is reading tables again. The closing checks there expect JokeId 41 for key 4 and a single material under 9, and the block above them loads one material, ObjectId 90 with Amount 3. Those checks do catch a material that piles up. What they cannot tell is whether the values come from a fresh reading or from an earlier one, because no expected value is particular to a later load.

A second test with different data closes that. The first load holds friendship rows 4 and 5 with JokeId 41 and 51; after Clear, only row 4 comes back, now with 42. If old rows survived and the loader skipped keys it already held, the answer for 4 would be 41, which the present check accepts and the new one refuses. Row 5 must give null, which shows that a row missing from the new table is really gone. I take null for a missing friendship row from the way the country and character getters behave; that is probably the same here, since the result is read through Value, but it should be confirmed on the first run.

For materials I load two rows under 9 and one under 8 after Clear. A loader that keeps only the last row of a group would still pass a check for a single material today; now ObjectId 91 with Amount 2 and ObjectId 92 with Amount 5 must each be there exactly once. ObjectId 90 from the first load and ObjectId 80 from the other group must be absent. I use predicates and do not compare a fixed sequence, because the order inside a group is not something these tests have promised and I see no reason to start promising it here.

I add this as a separate test and leave the existing checks alone. They cover the plain case of one row held once, and mixing changed data into them would blur what a failure means. I also keep to the two tables already checked there. Whether Clear empties the country, character and text tables in the same way still has to be checked, so I make no claim about them.

Nothing outside the tests needs to change. The new cases reuse the Table helper, the getters and the record fields already in use, so no import is needed. If one of them fails, that points at the loader, getter or Clear behaviour it names, and the answer is to look there, not to loosen the expectation.

@@ -27,12 +27,11 @@
     }
 
     /// <summary>
-    /// Two records each of the country table (the country choice, keyed by Id) and the character table
-    /// (the character's race and class, keyed by both), and an interface text list: the getters find each row by
-    /// its key with all its fields, and a missing key gives null (a missing text its marker).
+    /// Two records of the country table (the country choice, keyed by Id): the getter finds each row by its key
+    /// with all its fields, and a missing key gives null.
     /// </summary>
     [Fact]
-    public void LoadersReadTwoRecords_AndGettersFindThemByKey()
+    public void CountryTable_GetterFindsEachRowByItsId()
     {
         CDataManager Data = new CDataManager();
 
@@ -42,19 +41,44 @@
         Assert.Equal("Deutschland", Data.GetCountryDef(3).Value.Name);
         Assert.Equal(282u, Data.GetCountryDef(7).Value.AtlasId);
         Assert.Equal("대한민국", Data.GetCountryDef(7).Value.Name);
+        Assert.Equal(281u, Data.GetCountryDef(3).Value.AtlasId);
         Assert.Null(Data.GetCountryDef(5));
+    }
+
+    /// <summary>
+    /// Three records of the character table (the character's race and class, keyed by both), two of them of one
+    /// class: the getter finds each row with its own fields, and a missing pair gives null.
+    /// </summary>
+    [Fact]
+    public void CharacterTable_GetterFindsEachRowByRaceAndClass()
+    {
+        CDataManager Data = new CDataManager();
 
         Data.LoadCharacterDef(Table(
             new SCharacterDEF { Race = 1, Class = 1, StartField = 1000, MoveSpeed = 5f, ModelId = 11 },
-            new SCharacterDEF { Race = 1, Class = 2, StartField = 1001, MaxTp = 300, ModelId = 12, ClassTextId = 77 }));
+            new SCharacterDEF { Race = 1, Class = 2, StartField = 1001, MaxTp = 300, ModelId = 12, ClassTextId = 77 },
+            new SCharacterDEF { Race = 2, Class = 2, StartField = 2001, ModelId = 22 }));
         SCharacterDEF Def = Data.GetCharacterDef(1, 2).Value;
         Assert.Equal(1001, Def.StartField);
         Assert.Equal(300, Def.MaxTp);
         Assert.Equal(12u, Def.ModelId);
         Assert.Equal(77u, Def.ClassTextId);
-        Assert.Equal(5f, Data.GetCharacterDef(1, 1).Value.MoveSpeed);
+        SCharacterDEF First = Data.GetCharacterDef(1, 1).Value;
+        Assert.Equal(1000, First.StartField);
+        Assert.Equal(5f, First.MoveSpeed);
+        Assert.Equal(11u, First.ModelId);
+        Assert.Equal(22u, Data.GetCharacterDef(2, 2).Value.ModelId);
         Assert.Null(Data.GetCharacterDef(1, 3));
         Assert.Null(Data.GetCharacterDef(2, 1));
+    }
+
+    /// <summary>
+    /// An interface text list: the getter finds each text by its Id, and a missing text gives its marker.
+    /// </summary>
+    [Fact]
+    public void InterfaceTextList_GetterFindsEachTextByItsId()
+    {
+        CDataManager Data = new CDataManager();
 
         Data.LoadInterFaceTextList(Text("Id\tText\r\n95\tServer check\r\n96\tCannot connect, retry?\r\n"));
         Assert.Equal("Cannot connect, retry?", Data.GetInterFaceText(96));
@@ -96,4 +120,32 @@
         Assert.Equal(41u, Data.GetNpcFriendshipInfo(4).Value.JokeId);
         Assert.Single(Data.GetItemEnhanceMaterial(9));
     }
+
+    /// <summary>
+    /// The second load may bring other rows than the first: a keyed row that changed reads as the new one, a row
+    /// that is gone gives null, and a group holds all its new materials and none of the old or of another group.
+    /// </summary>
+    [Fact]
+    public void TablesReadAgainWithOtherRows_HoldOnlyTheNewRows()
+    {
+        CDataManager Data = new CDataManager();
+        Data.LoadNpcFriendshipInfo(Table(
+            new SNpcFriendshipInfo { Id = 4, JokeId = 41 },
+            new SNpcFriendshipInfo { Id = 5, JokeId = 51 }));
+        Data.LoadItemEnhanceMaterial(Table(new SItemEnhanceMaterial { Id = 9, ObjectId = 90, Amount = 3 }));
+
+        Data.Clear();
+        Data.LoadNpcFriendshipInfo(Table(new SNpcFriendshipInfo { Id = 4, JokeId = 42 }));
+        Data.LoadItemEnhanceMaterial(Table(
+            new SItemEnhanceMaterial { Id = 9, ObjectId = 91, Amount = 2 },
+            new SItemEnhanceMaterial { Id = 9, ObjectId = 92, Amount = 5 },
+            new SItemEnhanceMaterial { Id = 8, ObjectId = 80, Amount = 1 }));
+
+        Assert.Equal(42u, Data.GetNpcFriendshipInfo(4).Value.JokeId);
+        Assert.Null(Data.GetNpcFriendshipInfo(5));
+        Assert.Single(Data.GetItemEnhanceMaterial(9), Row => Row.ObjectId == 91 && Row.Amount == 2);
+        Assert.Single(Data.GetItemEnhanceMaterial(9), Row => Row.ObjectId == 92 && Row.Amount == 5);
+        Assert.DoesNotContain(Data.GetItemEnhanceMaterial(9), Row => Row.ObjectId == 90);
+        Assert.DoesNotContain(Data.GetItemEnhanceMaterial(9), Row => Row.ObjectId == 80);
+    }
 }
